After a player match, every attached and visible chameleon bubble changes color in the same frame, so a board full of them just flickers and the change is hard to follow. The chameleon sound also plays when no bubble was able to change.

Make the recolor run across the chameleons as a short ripple: the first ones change at once, the rest follow in small groups, and the whole thing takes about a quarter of a second at most however many there are. A bubble that leaves play mid-ripple is left alone, and a new match starts the ripple over. Play the sound once, as the ripple starts, and only when something changes color.

The present pass walks the chameleon list node by node, skips any bubble for which IsAttachedAndVisible is false and calls RandomColor on the rest. Nothing in that walk yields, so every eligible bubble changes within one frame. PlaySound follows the loop unconditionally, and the comment above it admits that it plays even when no chameleon was attached and visible. So there are two faults in the same stretch of code: the effect has no visible progression, and the sound can announce a change that never happened.

Two small cases show it. With three eligible chameleons, all three get their color together and the sound follows. With two tracked chameleons that are both out of view, the loop skips both, nothing changes, and the sound still plays. After the change the first case spreads over three moments about 0.05 seconds apart, with the sound at the first, and the second case ends silently.

I want a pass with two stages. It first gathers the eligible bubbles into a plain list, which answers the sound question directly: if the list is empty, the pass ends there. Otherwise the sound plays and the groups start in that same frame, so sound and first color change belong together. Putting the sound at the end, where it sits now, would make it trail the effect by up to a quarter of a second. Simply adding a wait inside the existing linked-list walk is tempting, but it is fragile. The walk holds on to the next node, and over several frames that node can be unlinked; its Next is then null, and the ripple would stop early without a word. A separate list does not have that problem.

The duration has to be bounded, because a fixed delay per bubble would make a crowded board take far too long and leave colors unsettled while the player aims. I cap the number of groups at six and derive the group size by rounding up. Three bubbles give a size of one and three groups, so about 0.1 seconds. Fourteen give (14 + 5) / 6, which is 3 in integer division, so the groups hold 3, 3, 3, 3 and 2 bubbles and four waits add up to about 0.2 seconds. Six groups mean five waits, 0.25 seconds plus frame rounding, and the rounding up ensures there is never a seventh.

Spreading the work over time means that what was true at gathering may no longer be true at a bubble's turn. A bubble can be popped or dropped in between. So right before each RandomColor I check that the tracker still lists the bubble and that it is still attached and visible. The list check comes first on purpose: a bubble that has left the tracker may already be torn down, and I would rather not ask it anything. Contains is a linear search, but chameleon counts on a board are probably small enough for that not to matter. In the other direction, a bubble that comes into view during the ripple is not added to it and waits for the next match.

A match that lands mid-ripple needs a decision too. The handler already stops the running coroutine before a new pass begins, and that still gives the right result: the new pass gathers afresh, so bubbles the old ripple had not reached are covered, and those it had reached get another color, as they do today when two matches come one after the other. For this to hold, the waits must stay inside that one coroutine. Starting the ripple as a nested coroutine would let it survive the StopCoroutine call and run alongside its successor.

WaitForSeconds follows scaled game time, so a ripple freezes if the game pauses by setting the time scale to zero and continues afterwards, which suits a board effect. The delay and the group cap become constants and not inspector fields, since the manager is attached to the services object through AddComponent and has no prefab on which anybody would tune them.

The one thing I still have to check is whether other code assumes that chameleon colors are final one frame after a match, for instance when choosing the next bubble to shoot. They now settle up to about a quarter of a second later. The header comment describes the old single sweep, so it has to change with the behavior.

A play-mode test should pin down that three eligible chameleons change in three separate steps, that fourteen finish within five groups, and that the sound plays exactly once for a full pass and not at all when no bubble is eligible. It should also remove a bubble from the tracker between two groups and confirm that its color stays, and raise a second match mid-ripple to confirm that every eligible bubble is recolored by the new pass and that only one ripple is running.

@@ -1,7 +1,9 @@
 /*
  * Recolors chameleon bubbles after each player match. A match event restarts one coroutine, so
- * several matches before it runs collapse into a single pass. That pass waits a frame, gives every
- * tracked chameleon that is attached and visible a random color, then plays the chameleon sound.
+ * several matches before it runs collapse into a single pass. That pass waits a frame, collects the
+ * tracked chameleons that are attached and visible, plays the chameleon sound if there are any, and
+ * gives them random colors group by group, as a short ripple. A match during the ripple starts it
+ * over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class ChameleonBubbleManager : BaseGameService
     {
+        // Upper limit on groups, so the ripple stays short however many chameleons there are.
+        private const int MaxRippleGroups = 6;
+        // Seconds between two groups.
+        private const float RippleGroupDelay = 0.05f;
+
         private Coroutine _actionCoroutine;
 
         public ChameleonBubbleManager()
@@ -37,25 +44,46 @@
                 yield break;
             }
 
-            LinkedListNode<ChameleonBubbleLogic> nextNode = chameleonList.First;
-            while (nextNode != null)
+            // The ripple works on its own list, because the tracked one can change between groups.
+            List<ChameleonBubbleLogic> pending = new List<ChameleonBubbleLogic>();
+            foreach (ChameleonBubbleLogic bubble in chameleonList)
             {
-                LinkedListNode<ChameleonBubbleLogic> curNode = nextNode;
-                // Next is taken before the current bubble is handled, so the walk continues even
-                // if the current node is unlinked meanwhile.
-                nextNode = nextNode.Next;
-                ChameleonBubbleLogic bubble = curNode.Value;
-                if (!bubble.IsAttachedAndVisible)
+                if (bubble.IsAttachedAndVisible)
                 {
-                    continue;
+                    pending.Add(bubble);
                 }
+            }
+            if (pending.Count == 0)
+            {
+                yield break;
+            }
+
+            // Plays once per pass, together with the first group.
+            SingletonMonoBehavior<SolneDex.Bubble.Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Chameleon_Color, gameObject);
+
+            // Rounded up, so there are never more than MaxRippleGroups groups.
+            int groupSize = (pending.Count + MaxRippleGroups - 1) / MaxRippleGroups;
+            for (int start = 0; start < pending.Count; start += groupSize)
+            {
+                if (start > 0)
+                {
+                    yield return new WaitForSeconds(RippleGroupDelay);
+                }
+                RecolorGroup(tracker, pending, start, Mathf.Min(start + groupSize, pending.Count));
+            }
+        }
+
+        private void RecolorGroup(BubbleTracker tracker, List<ChameleonBubbleLogic> pending, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                ChameleonBubbleLogic bubble = pending[i];
+                // The bubble may have left the board since the ripple began.
+                if (tracker.ActiveChameleonBubbleList.Contains(bubble) && bubble.IsAttachedAndVisible)
                 {
                     bubble.RandomColor();
                 }
             }
-
-            // Plays once per pass, even when no chameleon was attached and visible.
-            SingletonMonoBehavior<SolneDex.Bubble.Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Chameleon_Color, gameObject);
         }
 
         private void OnPlayerBubbleMatch(OnPlayerBubblePostMatchEvent e)
@@ -68,6 +96,7 @@
                 return;
             }
 
+            // A ripple still running is dropped; the new pass covers the bubbles it did not reach.
             if (_actionCoroutine != null)
             {
                 StopCoroutine(_actionCoroutine);
